When a compiler version change switches the library naming scheme, the identifiers factory notifies its listeners once. If a listener throws, the caller asking for identifiers gets that bare exception, with no hint that a naming change was being announced. Worse, the next request succeeds quietly and nobody is notified again, so some listeners can keep names from the old scheme.

A failed notification should produce an error that says what was happening, names the new identifiers and keeps the original cause. Later requests should notify the listeners again until it succeeds, even though requests keep failing while a listener does.

CreateLibraryIdentifiers compares the new object with s_lastIdentifiers and, when the two are not Equals, stores the new one and then raises the event. The order is deliberate: a handler that calls the factory again must find the new object and must not set off a second event. The side effect is that the change counts as dealt with before any listener has heard about it.

If a handler throws, the exception leaves RaiseLibraryIdentifersChanged and CreateLibraryIdentifiers untouched. The caller only wanted identifiers and gets an error from some unrelated listener. On the next call the comparison finds equal objects, so no event follows, and the failing listener, plus probably any that come after it in the delegate, never hears of the change. FunctionBlockTemplates subscribes to this event and also asks the factory for identifiers, so a missed event there would probably leave templates with outdated names.

The obvious remedy is to put the previous object back into s_lastIdentifiers when notification fails, so that the next comparison differs again. I decide against it. Suppose one listener has already moved to the new scheme, a second one throws, and the compiler version then switches back. The restored object equals the newly created one, no event is raised, and the first listener is stuck on the wrong scheme. A separate flag, s_notificationPending, avoids this: the stored object stays truthful, and an outstanding notification is delivered on the next call whatever the comparison says.

Swallowing the exception and returning the identifiers is the other tempting route, but it would hide the failure and let generation continue with listeners in an unknown state. The call fails today when a listener throws, and it should keep failing, only with a useful message. I wrap the cause in an InvalidOperationException that names the type of the new identifiers. The delegate takes an object array, so it probably invokes handlers by reflection and may wrap their exceptions. I therefore take the message text from GetBaseException but pass the caught exception whole as the inner one, so no layer is lost.

The flag has to be cleared before the handlers run, not after. Otherwise a handler that asks the factory for identifiers would see it still set and start another event from inside the first. Clearing it early also covers a handler that swallows a failure from a nested notification: the nested failure sets the flag, and the outer success does not wipe it. I clear it ahead of the null check too, so that if no handlers remain after a failure, a later subscriber does not receive a leftover event.

As an example, take a stored object from the old scheme, a new NamespacePrefixedLibraryIdentifiers, and a listener that throws an exception with the text "no template". At present the first call lets the listener's exception through as it comes, and the second call returns normally without an event. With the flag, the first call fails with "The library identifiers changed to NamespacePrefixedLibraryIdentifiers, but a listener failed while being notified: no template". The second call raises the event again, and returns the identifiers if the listener now copes.

There is a price. A listener that fails every time now makes every later request fail, where today only the first one does. I accept that, because the alternative is generating with names that do not match. Listeners that succeeded the first time may also be called twice for one change. Since the event carries no data and they have to ask the factory again anyway, that should be harmless, though the handlers are worth checking for it. Code that catches a listener's specific exception type around the factory call would need to look at the inner exception.

A test should use a handler that throws once and check the exception type, the inner cause, and that the next call raises the event exactly once more, with silence after that. A second test should switch the version back between the failure and the next call and still expect an event. A third should call the factory from inside a handler during the repeated notification and expect no nested event.

@@ -14,6 +14,10 @@
 		/// IMPORTANT: The semantic behavior of the resultant object changed with compiler version 3.2.1.20,
 		/// so this method implements an as large as possible code path to produce the proper behavior regardless of the used compiler version.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener failed while being notified of changed identifiers. The notification stays
+		/// pending, so the next call notifies the listeners again.
+		/// </exception>
 		public static ILibraryIdentifiers CreateLibraryIdentifiers(IMetaObject mo = null /* currently not used */)
 		{
 			ILibraryIdentifiers ret;
@@ -27,15 +31,16 @@
 			}
 			
 			// No event is raised on the first call, because there is no earlier object to compare
-			// against. After that, an event is raised only when the new object is not Equals to
-			// the old one, so the comparison relies on the Equals behavior of the identifier
-			// classes.
-			if(s_lastIdentifiers != null && !ret.Equals(s_lastIdentifiers))
+			// against. After that, an event is raised when the new object is not Equals to the
+			// old one, so the comparison relies on the Equals behavior of the identifier classes.
+			// An event is also raised when the previous notification failed, because some
+			// listeners may not know about that change yet.
+			if(s_lastIdentifiers != null && (s_notificationPending || !ret.Equals(s_lastIdentifiers)))
 			{
 				// The field is set before listeners are notified, so a handler that calls this
 				// method again finds the new object stored and raises no second event.
 				s_lastIdentifiers = ret;
-				RaiseLibraryIdentifersChanged();
+				RaiseLibraryIdentifersChanged(ret);
 			}
 			// The field is also set when nothing changed, so the last object returned is always
 			// the one stored.
@@ -44,6 +49,12 @@
 		}
 
 		private static ILibraryIdentifiers s_lastIdentifiers;
+
+		/// <summary>
+		/// True when a listener failed during the last notification, so that the listeners have
+		/// to be notified again even if the identifiers do not change any more.
+		/// </summary>
+		private static bool s_notificationPending;
 		
 		/// <summary>
 		/// Handlers are kept in a WeakMulticastDelegate, and subscribing is done with
@@ -58,12 +69,29 @@
 		
 		/// <summary>
 		/// The sender passed to handlers is null and the arguments are EventArgs.Empty, so
-		/// listeners have to ask the factory again for the new identifiers.
+		/// listeners have to ask the factory again for the new identifiers. After a failure the
+		/// event is raised again, so a handler can be called more than once for the same change.
 		/// </summary>
-		private static void RaiseLibraryIdentifersChanged()
+		private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers newIdentifiers)
 		{
-			if (_ehLibraryIdentifiersChanged != null)
+			// The flag is cleared before the handlers run, so a handler that calls the factory
+			// does not start the same notification again.
+			s_notificationPending = false;
+			if (_ehLibraryIdentifiersChanged == null)
+				return;
+
+			try
+			{
 				_ehLibraryIdentifiersChanged.Invoke(new object[] { null, EventArgs.Empty });
+			}
+			catch (Exception ex)
+			{
+				s_notificationPending = true;
+				throw new InvalidOperationException(
+					string.Format("The library identifiers changed to {0}, but a listener failed while being notified: {1}",
+						newIdentifiers.GetType().Name, ex.GetBaseException().Message),
+					ex);
+			}
 		}
 	}
 }
